When the home screen tries to reconnect automatically to a saved game but joining is not allowed yet, it checks again every second forever. A player whose connection never becomes ready is stuck waiting and never gets a choice. The wait should be limited to 30 seconds by default, adjustable in the inspector. When it runs out, loading should disappear and the player should get the same choice as after a failed join: leave the game or try again. Trying again should start a full new wait with loading shown. Leaving the screen should end a pending wait.

AutoReconnectToGame has two outcomes. If PhotonController.IsAllowedToJoin is true, it sets autoJoin and goes on to load the reconnect data. If not, it builds a one-second DOTween sequence whose completion callback calls the same method again. Nothing in that second branch counts, so the only way out is for the property to become true. Its own summary says as much: there is no retry limit. If the property stays false, the player waits behind the loading overlay that this view shows for a saved game, with no message and no decision to make.

What is missing is a bound and something sensible to do when it is reached. I carry the elapsed seconds as an optional parameter, secondsWaited, rather than as another field. Each scheduled call passes the value plus one, and a caller that passes nothing starts from zero. That way a retry cannot inherit a count left over from the previous attempt, and existing calls without arguments still compile. The limit itself is a serialized integer, maxReconnectWait, with 30 as its initial value, so it can be tuned in the inspector like the view's other settings.

With a limit of 30 and joining never allowed, the present code checks at 0, 1, 2 seconds and so on, and is still scheduling at 31 and 300. Under the new code the checks at 0 through 29 each schedule another second, and the check at 30 hides loading and shows the alert. If joining becomes allowed after five seconds, both versions enter the first branch on the call at five seconds. The permission is tested before the limit, so a connection that becomes ready exactly at 30 still proceeds instead of being refused. A limit of 0 gives one check and then the alert straight away if joining is not allowed.

For the alert I don't want a second copy of the failed-join dialog. OnJoinedRoomFailedEvent already ends by building one, after its early return for a pending automatic join. Splitting the method at that point turns the tail into ShowJoinFailedAlert, with the same returnCode and message parameters, and the event handler simply calls it. The timeout passes 32758, the code for which that alert offers Leave Game and Try Again when a save exists. Calling the event handler itself would be shorter, but it would pretend that a join had happened and would run its autoJoin check, which could swallow the alert.

The text for that code asks the player to make sure the host has opened the game. It is not a precise description of a connection that never became ready, but it is the nearest wording the view already has. A dedicated term would need localisation entries in other files, so I stay with this one. The code replaces whatever message it is given, so passing null is safe there.

A bounded wait that ends in a dialog must not outlive its screen. Today the pending sequence is not kept anywhere, so nothing can stop it, and an alert could appear over whatever view came next. I store it in reconnectWait and kill it in ViewDisappeared, next to the removal of the event handlers. Kill without arguments does not run the completion callback, so no further check follows from it. A fresh start also kills any earlier wait, because the appearance steps can probably be replayed without a disappearance, and two chains would otherwise raise two alerts.

The overlay needs care on retry. Once the timeout has hidden it, choosing Try Again would leave the player looking at an idle screen for up to another 30 seconds. The first scheduled wait therefore shows loading. It does so only at secondsWaited 0, so it does not force the overlay back every second if something else hides it in between. The summary on ViewAppeared lists what hides the overlay, so it gains the expired wait as well.

A test should pin down four things: with permission always false and a limit of 2, exactly three checks happen and one alert appears; permission granted on the last check leads to loading the reconnect data and no alert; ViewDisappeared during a wait leads to no later check and no alert; and a second start during a wait leaves one chain running. It should also confirm that ordinary join failures still reach the alert with their own code and message.

@@ -146,6 +146,17 @@
         /// </summary>
         private bool memoryWarningShown;
         private bool lowVolumeWarningShown;
+        /// <summary>
+        /// Seconds the automatic reconnect waits for joining to be allowed before it gives up and
+        /// lets the player decide.
+        /// </summary>
+        [SerializeField]
+        private int maxReconnectWait = 30;
+        /// <summary>
+        /// Pending one-second wait of the automatic reconnect; it is killed on disappear and when a
+        /// new reconnect starts, so only one wait runs at a time.
+        /// </summary>
+        private Sequence reconnectWait;
     
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -269,7 +280,7 @@
 
         /// <summary>
         /// The loading overlay shown here for a saved game is hidden later by a join result, a
-        /// reconnect error, GoToHome or WaitForCategoriesLoaded.
+        /// reconnect error, an expired reconnect wait, GoToHome or WaitForCategoriesLoaded.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -306,6 +317,9 @@
             HomeModel.OnShowInstructions -= OnShowInstructions;
             GameSetupModel.OnJustPlay -= OnJustPlaySelected;
             
+            // A wait left running could show its alert over the next view.
+            reconnectWait?.Kill();
+            
             roomName = "";
         }
 
@@ -534,6 +548,16 @@
                 return;
             }
             
+            ShowJoinFailedAlert(returnCode, message);
+        }
+
+        /// <summary>
+        /// Code 32758 replaces the message and offers Leave Game and Try Again when a save exists;
+        /// every other case has a single OK button.
+        /// </summary>
+        void ShowJoinFailedAlert(int returnCode, string message)
+        {
+            
             var buttonTerms = new List<string>
             {
                 Constants.TERM_OK
@@ -634,12 +658,18 @@
         #region Auto Reconnect
 
         /// <summary>
-        /// While joining is not allowed, the method schedules itself again every second with no
-        /// retry limit. Once allowed, a successful load of reconnect data stores the room and loads
-        /// the saved game, which leads to OnGameLoaded and JoinRoom; an error deletes the save.
-        /// </summary>
-        void AutoReconnectToGame()
-        {
+        /// While joining is not allowed, the method schedules itself again every second until
+        /// secondsWaited reaches maxReconnectWait; then the failed-join alert is shown. Once
+        /// allowed, a successful load of reconnect data stores the room and loads the saved game,
+        /// which leads to OnGameLoaded and JoinRoom; an error deletes the save.
+        /// </summary>
+        void AutoReconnectToGame(int secondsWaited = 0)
+        {
+            if (secondsWaited == 0)
+            {
+                reconnectWait?.Kill();
+            }
+            
             if (PhotonController.IsAllowedToJoin)
             {
                 autoJoin = true;
@@ -654,11 +684,23 @@
                     Debug.Log("LoadReconnectData " + error);
                 });
             }
+            else if (secondsWaited >= maxReconnectWait)
+            {
+                LoadingView.Instance.Hide();
+                // 32758 selects the alert with Leave Game and Try Again, which sets its own message.
+                ShowJoinFailedAlert(32758, null);
+            }
             else
             {
-                DOTween.Sequence().AppendInterval(1).OnComplete(() =>
-                {
-                    AutoReconnectToGame();
+                // After Try Again the overlay is hidden, so the first wait shows it again.
+                if (secondsWaited == 0)
+                {
+                    LoadingView.Instance.Show();
+                }
+                
+                reconnectWait = DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+                {
+                    AutoReconnectToGame(secondsWaited + 1);
                 });
             }
         }
